The loader tests only ever exercise one bundle at a time. Nothing shows that loaders are counted per bundle. Dropping the last loader of one bundle should unload that bundle alone, and another bundle being open should neither keep it alive nor make its loads call back early. Nothing pins down either that a bundle opened again after unloading behaves like a first opening: it should wait a frame and hand out a new, live asset. A shared counter or stale cache would slip through today, so the tests should cover these cases across two bundles.

The header comment states the contract the tests rest on: the loaders that the load calls return go back through DestroyBundleLoader, and a bundle stays loaded until its last loader is gone. The tests check this only against the single packaged bundle T. LastLoaderUnloadsBundle holds a live LoadAsset loader and a pending LoadAssetAsyn loader on T, then destroys them one by one. It shows the asset surviving the first destruction and dying with the second. DownloadedCopyWinsOverPackagedOne does load two bundles, but it only compares texture heights and never destroys anything.

That leaves a real gap. Suppose the resource manager kept a single count across all bundles, or unloaded every bundle whenever any count reached zero. Every current test would still pass, because no test ever has loaders on two bundles while one of them is being released. The same holds for a manager that remembered a bundle as open after unloading it. The only reload in LastLoaderUnloadsBundle does LoadAsset, calls Frames(1), and then tears the module down. It never checks that the reload waited a frame or that the asset came back alive.

My plan is to give the fixture a second packaged bundle and to write the per-bundle cases against it. Scene already packages T with a 4 by 8 PNG. I add a constant U for "a/u.unity3d" holding a 2 by 2 PNG named u, and Scene packages it too. A different size matters because it lets an assertion tell U's texture from T's by height. This also changes no other test's outcome. MissingBundleCallsBackWithNullAtOnce only asks IsAssetBundlePacked about T and about "a/none.unity3d", and DownloadedCopyWinsOverPackagedOne packages its own path before calling Scene.

I considered building the two bundles inline in each new test, as MuiltAssetsComeInNamesOrder does with its own Package call. A second fixture bundle is better because CallbackTiming and LastLoaderUnloadsBundle both start from Scene, and I want to sharpen those tests too without repeating the packaging. The doc comment on U follows the style of the one on T and says what it holds and why it exists. The file header gains a sentence stating the per-bundle rule and the reopen rule, so the contract the new checks assert is written where a reader starts.

The centre of the work is a new test, LoadersCountPerBundle, placed before the missing-bundle test. It opens T and U with plain LoadAsset loaders. It also starts a second T load and drops its loader at once, before any frame. After Frames(1), both kept assets must be live, the dropped callback must still be null, and the two assets must be different objects. This extends the existing "dropped loaders never call back" check: cancelling one pending loader must not cancel the other bundle's callback, nor the first loader of the same bundle. Destroying T's only live loader must then make the T asset false while the U asset stays true. That is the check a shared or global count would fail.

The same test goes on to check open state per bundle. With T closed again and U still open, a new LoadAsset on T must leave its local null until a frame passes. A new LoadAsset on U must call back before it returns, with the very same object as before. CallbackTiming already establishes that an open bundle gives the same asset through LoadAsset and LoadAssetAsyn, so Assert.Same is justified. U then holds two loaders. Destroying the first must leave its asset alive, and destroying the new T loader must unload T while U still survives.

A worked example shows what separates a correct manager from a broken one. Today, with T and U packaged and one loader each, nothing asserts what DestroyBundleLoader on T's loader does to U. A manager with one shared counter would, after that call, still count U's loader and keep T's asset alive, so the new Assert.False on the T asset would fail. A manager that unloads everything at zero would unload both as soon as T's loader goes, and the new Assert.True on the U asset catches it. A manager with a correct per-bundle count gives false for T and true for U, which is what the new lines expect.

Next come smaller sharpenings of existing tests, each about the same rule. In DownloadedCopyWinsOverPackagedOne, I keep the loader that LoadAsset returns for "a/d.unity3d" and destroy it after the heights are compared. That bundle comes from the downloaded store, and both bundles hold an asset named t. A manager keyed by asset name rather than bundle path would unload the wrong texture, so I assert that the downloaded texture is false and the packaged one is still true. The two existing height assertions stay exactly as they are.

In CallbackTiming, while T is open and before the frame that completes the Asyn loads, I start a plain LoadAsset on U. It must not call back yet, because U has never been opened; T being open is no reason to open U. After the frame, its texture must have height 2, which shows it really came from U. This runs alongside the existing Asyn checks and does not change any of them.

LastLoaderUnloadsBundle gets two extra checks at its end. The reload of T is now joined by a load of U. After the frame, both assets are asserted live, which also confirms that the reload after unloading actually produced a usable asset. DestroyAssetBundleModule must then make both false, not just T's. I extend the existing comment to say "every bundle", since the module teardown is meant to release all bundles.

The second new test, ReopenedBundleStartsClosed, isolates the reopen rule on one bundle. It loads T, waits a frame, destroys the only loader, and checks that the asset is gone. A new LoadAsset on T must leave its local null until Frames(1). It must then yield a live texture of height 8 that is not the same reference as the old one. A LoadAssetAsyn started in the same frame must deliver that same new object one frame later. That ties the reopened bundle back to the shared-opening rule CallbackTiming pins down for a first opening. Assert.NotSame compares C# references, so it works even though the old object is destroyed.

Some edge cases need care. In the unload tests I deliberately avoid LoadAssetBundle and LoadAssetBundleAsyn, because it is not established whether they return a loader that a test could release. A bundle-level load could therefore hold a bundle open for the rest of the test and make later unload assertions meaningless. I also do not destroy a loader twice or reuse the module after DestroyAssetBundleModule, since the file shows nothing about either behaviour. Assert.True and Assert.False on a Texture2D or Object rely on Unity's implicit bool conversion, just as the existing Assert.True(asset) does.

No existing assertion is loosened or removed, and no production code is touched. Callers of the resource manager see no change. The only shared change is the extra bundle in Scene, and every test that calls Scene either ignores it or now uses it on purpose.

@@ -3,7 +3,9 @@
  * test registers bundles with Package or Downloaded and creates the game-manager object. It then
  * starts loads whose callbacks copy the result into locals, calls Frames, and asserts on what
  * arrived and when. The loaders these calls return are what DestroyBundleLoader takes back, and
- * the bundle stays loaded until its last loader is gone.
+ * the bundle stays loaded until its last loader is gone. Loaders are counted per bundle: whether a
+ * bundle is open, and when it unloads, never depends on another bundle's loaders, and a bundle
+ * opened again after unloading behaves as if it had never been open.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,12 @@
     /// </summary>
     const string T = "a/t.unity3d";
 
+    /// <summary>
+    /// Second packaged bundle that Scene registers; it holds a 2 by 2 PNG, requested by the asset
+    /// name u, so tests can check that one bundle's loaders leave the other alone.
+    /// </summary>
+    const string U = "a/u.unity3d";
+
     static ResourceManager Rm
     {
         get { return ResourceManager.GetInstance(); }
@@ -26,6 +34,7 @@
     void Scene()
     {
         Package(T, Bundle(("t.png", Png(4, 8))));
+        Package(U, Bundle(("u.png", Png(2, 2))));
         GameManagerObject();
     }
 
@@ -39,10 +48,15 @@
         Scene();
         Texture2D packaged = null, downloaded = null;
         Rm.LoadAsset(T, "t", typeof(Texture2D), o => packaged = (Texture2D)o);
-        Rm.LoadAsset("a/d.unity3d", "t", typeof(Texture2D), o => downloaded = (Texture2D)o);
+        AssetBundleLoader loader = Rm.LoadAsset("a/d.unity3d", "t", typeof(Texture2D), o => downloaded = (Texture2D)o);
         Frames(1);
         Assert.Equal(8, packaged.height);
         Assert.Equal(16, downloaded.height);
+        // Both bundles hold an asset named t, yet dropping the downloaded bundle's only loader
+        // unloads its texture alone; T's texture stays.
+        Rm.DestroyBundleLoader(loader);
+        Assert.False(downloaded);
+        Assert.True(packaged);
     }
 
     // An open bundle calls back at once, a closed one a frame later, Asyn always later; one opening is shared.
@@ -68,9 +82,15 @@
         Rm.LoadAssetBundleAsyn(T, o => bundle = o);
         Assert.Null(asset);
         Assert.Null(bundle);
+        // T being open does not open U: a plain LoadAsset of U still waits a frame, then gives a
+        // texture of U's own size.
+        Texture2D other = null;
+        Rm.LoadAsset(U, "u", typeof(Texture2D), o => other = (Texture2D)o);
+        Assert.Null(other);
         Frames(1);
         Assert.Same(now, asset);
         Assert.Same(first, bundle);
+        Assert.Equal(2, other.height);
     }
 
     [Fact]
@@ -96,6 +116,43 @@
         Rm.LoadMuiltAsset("a/m.unity3d", new[] { "z", "x" }, typeof(Texture2D), o => objs = o);
         Frames(1);
         Assert.Equal(new[] { "z", "x" }, objs.Select(o => o.name));
+    }
+
+    // Each bundle counts its own loaders: dropping T's last one unloads T alone, T being closed
+    // again does not close U, and a loader dropped before its frame cancels only its own callback.
+    [Fact]
+    public void LoadersCountPerBundle()
+    {
+        Scene();
+        Object tAsset = null, uAsset = null, dropped = null;
+        AssetBundleLoader tLoader = Rm.LoadAsset(T, "t", typeof(Texture2D), o => tAsset = o);
+        AssetBundleLoader uLoader = Rm.LoadAsset(U, "u", typeof(Texture2D), o => uAsset = o);
+        Rm.DestroyBundleLoader(Rm.LoadAsset(T, "t", typeof(Texture2D), o => dropped = o));
+        Frames(1);
+        Assert.True(tAsset);
+        Assert.True(uAsset);
+        Assert.Null(dropped);
+        Assert.NotSame(tAsset, uAsset);
+        // U still being loaded does not keep T alive.
+        Rm.DestroyBundleLoader(tLoader);
+        Assert.False(tAsset);
+        Assert.True(uAsset);
+        // T is closed again while U stays open: a new load of T waits a frame, one of U calls back
+        // at once with the asset it already gave.
+        Object tAgain = null, uAgain = null;
+        AssetBundleLoader tAgainLoader = Rm.LoadAsset(T, "t", typeof(Texture2D), o => tAgain = o);
+        Rm.LoadAsset(U, "u", typeof(Texture2D), o => uAgain = o);
+        Assert.Null(tAgain);
+        Assert.Same(uAsset, uAgain);
+        Frames(1);
+        Assert.True(tAgain);
+        // U now has two loaders, so dropping the first leaves it loaded, and unloading T again
+        // does not touch it either.
+        Rm.DestroyBundleLoader(uLoader);
+        Assert.True(uAsset);
+        Rm.DestroyBundleLoader(tAgainLoader);
+        Assert.False(tAgain);
+        Assert.True(uAsset);
     }
 
     [Fact]
@@ -139,11 +196,40 @@
         Frames(1);
         Assert.Null(dropped);
 
+        Object other = null;
         Rm.LoadAsset(T, "t", typeof(Texture2D), o => asset = o);
-        Frames(1);
-        // Tearing down the whole module also unloads what a live loader holds.
+        Rm.LoadAsset(U, "u", typeof(Texture2D), o => other = o);
+        Frames(1);
+        Assert.True(asset);
+        Assert.True(other);
+        // Tearing down the whole module also unloads what live loaders hold, in every bundle.
         Rm.DestroyAssetBundleModule();
         Assert.False(asset);
+        Assert.False(other);
+    }
+
+    // After its last loader is gone a bundle is closed again: the next load waits a frame, as the
+    // very first one did, and gives a new live asset in place of the unloaded one, shared by the
+    // loads started in that frame.
+    [Fact]
+    public void ReopenedBundleStartsClosed()
+    {
+        Scene();
+        Object before = null, after = null, afterAsyn = null;
+        AssetBundleLoader loader = Rm.LoadAsset(T, "t", typeof(Texture2D), o => before = o);
+        Frames(1);
+        Assert.True(before);
+        Rm.DestroyBundleLoader(loader);
+        Assert.False(before);
+        Rm.LoadAsset(T, "t", typeof(Texture2D), o => after = o);
+        Rm.LoadAssetAsyn(T, "t", typeof(Texture2D), o => afterAsyn = o);
+        Assert.Null(after);
+        Assert.Null(afterAsyn);
+        Frames(1);
+        Assert.True(after);
+        Assert.NotSame(before, after);
+        Assert.Same(after, afterAsyn);
+        Assert.Equal(8, ((Texture2D)after).height);
     }
 
     [Fact]
